The example host can only roll the weather one period at a time. Each biome line prints a single environment name. To see whether the plugin really makes clear weather more common, a user has to type the same biome hundreds of times and count the names by hand.

I want to type a place followed by a count, such as "Meadows 100" or "Dark Meadows 50". The host should then roll that many periods in a row. It should print each environment that came up, how often it came up, and its share of the rolls. All existing input forms and outputs stay as they are.

Today the loop in Run trims each line and checks it against one condition. The line is treated as a place if it equals "Dark Meadows", or if it is not "None" and Enum.IsDefined finds it among the Heightmap.Biome names. A place line advances period by one, calls Roll and prints the m_name of the current environment, or an empty line when Roll returns null. The line "unload" destroys the plugin. Everything else goes to terminal.TryRunCommand. So one input line gives at most one weather result.

That is the gap. This host exists to exercise a plugin whose whole point is to shift how often clear weather comes up, and a shift in frequency only shows over many rolls. Each table in BuildWorld is weighted; Meadows, for example, has Clear at 5 against three entries at 1. A single roll says nearly nothing about whether those odds changed. The host should be able to roll a run of periods at one place and summarise it.

For the input I keep the form a user would guess: the place as today, then a space, then a positive whole number. Adding a separate command word would also work. But every word that is not a place or "unload" already goes to the game console, so a new keyword would shadow a console command or need its own escape. A trailing number on a known place is unlikely to collide. The plugin's console commands probably do not begin with a biome name, though that still has to be checked against its command list.

The place test that Run does inline moves into a small IsPlace helper. It keeps exactly the same condition: equal to DarkMeadows, or not "None" and a defined Biome name. The plain single-roll branch and the new count form then share one definition. A bare "Meadows" or "Dark Meadows" line behaves exactly as before. It still comes first in the chain, and it still prints one name per line.

TrySplitCount splits at the last space rather than the first, because "Dark Meadows" itself contains a space. For "Dark Meadows 50" the last space sits before "50", so the place is "Dark Meadows" and IsPlace accepts it. For a bare "Dark Meadows" the last token is "Meadows". The first branch has already caught that line, but the split would fail anyway because "Meadows" does not parse as a number. I trim the end of the place so that doubled spaces do not matter. The count is parsed with NumberStyles.None under CultureInfo.InvariantCulture, which means digits only: no sign, no thousands separators, no culture-dependent forms. It must also be greater than zero. "Meadows 0", "Meadows -3" and "Meadows x" therefore fall through to the terminal exactly as they do today. A number too large for an int fails TryParse and also falls through.

Tally takes the manager, the last period used, the place and the count. It rolls periods period + 1 through period + count through the existing Roll, so the plugin sees the same UpdateEnvironment and GetCurrentEnvironment calls as in single stepping. It gathers the names into a list of (Name, Count) pairs in the order they first came up. I chose first-appearance order over sorting by frequency. It is deterministic without a stable sort, and it needs no tie-breaking rule that a test would have to know. Tally is public and static like Roll and BuildWorld, so a test can call it directly and check the counts.

Back in Run, each pair prints as "name: times (share%)". The share is 100.0 * times / count with the format "0.#", built through FormattableString.Invariant so the decimal point does not depend on the machine's culture. Afterwards period advances by count. The clock therefore moves on exactly as it would after count single lines, and a later single roll continues from the next period instead of repeating one already rolled. Both new names need two imports: System.Collections.Generic for the list and System.Globalization for the number parsing.

As an example, take the line "Meadows 3" just after start, with period at 0. Under the present code "Meadows 3" is not a defined Biome name, so the line goes to terminal.TryRunCommand and no weather is rolled. Under the new code the host rolls periods 1, 2 and 3 at Meadows. If the first two come up Clear and the third Rain, it prints "Clear: 2 (66.7%)" and then "Rain: 1 (33.3%)", and period becomes 3. A second example is "Swamp 4" with the plugin unloaded. Swamp's table holds only SwampRain, so the host probably prints the single line "SwampRain: 4 (100%)". With the plugin loaded, any environments it adds show up as extra lines.

When Roll returns null, the name is null. The tally then counts it under a null entry and prints a line that starts with ": ". This mirrors the empty line that the single-roll branch prints in the same case, rather than inventing a placeholder text. Unloading does not affect the new form. After "unload", a count line still rolls, just without the plugin, which is useful for comparing the two distributions in one session.

The header comment describes the input forms, so it needs to mention the count form and its output. A test should pin down several things. "Swamp 3" prints one SwampRain line with 3 and 100%. "Dark Meadows 5" is accepted despite its inner space. "Meadows 0" and "Meadows -1" are not treated as places. A single-place line following "Meadows 2" rolls period 3. Calling Tally directly over a Meadows run should yield counts that sum to the requested count, and should yield them in first-appearance order.

@@ -3,12 +3,17 @@
  * folder at GAME_FOLDER/BepInEx/config, creates the plugin and calls Awake as the loader does, and
  * builds the game's world: the presets and a weighted table for every biome. Then it reads lines
  * to the end of the input. A biome's name, or Dark Meadows, moves the clock on one weather period,
- * rolls the weather there and prints the environment now current; 'unload' destroys the plugin;
- * any other line is typed into the game's console.
+ * rolls the weather there and prints the environment now current. A place followed by a positive
+ * count, such as 'Meadows 100', moves the clock on that many periods, rolling at each, and prints
+ * one line per environment that came up with how often it did and its share of the rolls, in the
+ * order they first came up; 'unload' destroys the plugin; any other line is typed into the
+ * game's console.
  */
 namespace Example;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -29,9 +34,15 @@
         for (string line; (line = input.ReadLine()) != null;)
         {
             line = line.Trim();
-            if (line == DarkMeadows || line != nameof(Heightmap.Biome.None) &&
-                Enum.IsDefined(typeof(Heightmap.Biome), line))
+            if (IsPlace(line))
                 Console.WriteLine(Roll(manager, ++period, line)?.m_name);
+            else if (TrySplitCount(line, out string place, out int count))
+            {
+                foreach (var (name, times) in Tally(manager, period, place, count))
+                    Console.WriteLine(FormattableString.Invariant(
+                        $"{name}: {times} ({100.0 * times / count:0.#}%)"));
+                period += count;
+            }
             else if (line == "unload")
             {
                 Unload(plugin);
@@ -55,11 +66,43 @@
         if (plugin != null) Call(plugin, "OnDestroy");
     }
 
+    /// <summary>Whether this line names a place weather can be rolled at: a biome or Dark Meadows.</summary>
+    private static bool IsPlace(string line) => line == DarkMeadows ||
+        line != nameof(Heightmap.Biome.None) && Enum.IsDefined(typeof(Heightmap.Biome), line);
+
+    /// <summary>Splits a line such as 'Meadows 100' into its place and its positive count.</summary>
+    private static bool TrySplitCount(string line, out string place, out int count)
+    {
+        int space = line.LastIndexOf(' ');
+        place = space < 0 ? line : line[..space].TrimEnd();
+        count = 0;
+        return space >= 0 && IsPlace(place) && int.TryParse(line[(space + 1)..],
+            NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+    }
+
     /// <summary>Rolls the weather of this weather period at this place; returns the current one.</summary>
     public static EnvSetup Roll(EnvMan manager, long period, string place)
     {
         manager.UpdateEnvironment(period * manager.m_environmentDuration, Sector(place));
         return manager.GetCurrentEnvironment();
+    }
+
+    /// <summary>
+    /// Rolls this many weather periods after the given one at this place; returns how often each
+    /// environment came up, in the order they first came up.
+    /// </summary>
+    public static List<(string Name, int Count)> Tally(EnvMan manager, long period, string place,
+        int count)
+    {
+        var tally = new List<(string Name, int Count)>();
+        for (int i = 1; i <= count; i++)
+        {
+            string name = Roll(manager, period + i, place)?.m_name;
+            int index = tally.FindIndex(entry => entry.Name == name);
+            if (index < 0) tally.Add((name, 1));
+            else tally[index] = (name, tally[index].Count + 1);
+        }
+        return tally;
     }
 
     private static BiomeSector Sector(string place) => place == DarkMeadows
